The symbol store only works in one direction. It can turn `module!0x<rva>` into `module!Name+0x<off>`, but it cannot answer the reverse question: where is `Widget::Draw` in this module? Anyone who wants to hook or inspect a function by name, or take a resolved token back to a raw address, has to read the symbol files by hand.

Please add a lookup that takes `module!Name` or `module!Name+0x<hex>` and returns every RVA that name is loaded at. Use the same module-name rules as resolution. An unknown module or name should give an empty result.

The store holds, per normalised module name, a pair of parallel arrays: RVAs sorted ascending and the demangled names at the same indices. Resolve takes a token, finds the module's arrays under `_gate`, and binary-searches for the last RVA not above the target. Nothing goes the other way. A caller holding a name has no entry point at all. The only way to get an address would be to walk the arrays, and they are private. That matters for a tool whose job is hooking calls, because people think in function names, not RVAs.

A linear scan of `Names` inside the new method would be the smallest change. But it would run on every call, over arrays that can hold tens of thousands of entries. It would also sit in the same method that reads the shared arrays outside the lock. I would rather build a name index once per reload, next to the arrays. Reload already builds everything off to the side in `staged` and swaps it in under `_gate`. A second staged dictionary, swapped in the same lock block, keeps the promise that readers see either the old set or the new one, for both directions at once.

The index has to map a name to several RVAs, not one. Demangle calls `UnDecorateSymbolName` with `UNDNAME_NAME_ONLY`, which drops parameter lists. Two overloads of `Widget::Draw` therefore both end up stored as `Widget::Draw`, at different RVAs. Returning only the first or last would silently pick an overload. The new lookup returns all of them in ascending order, and the caller decides. Because `Rvas` is already sorted, grouping the entries in index order gives ascending groups without any extra sort.

I build the index from the final staged arrays after the file loop, not inside the per-file merge. The merge can run more than once for a module: foo.sym then foo.txt, with the later file overwriting shared RVAs. An index built per file would have to be rebuilt or patched each time. Building it from `staged` after the loop reflects exactly what `_mods` will hold, including which name won on a shared RVA. The helper takes the same named-tuple shape that `Zip` takes. The unnamed tuple stored in `staged` converts to it.

The input format mirrors what Resolve emits: `module!Name` or `module!Name+0x<hex>`. With that, a resolved token can be fed straight back. The module part goes through `NormModule` like everywhere else, so `Foo.DLL!A::f` and `foo!A::f` behave the same. The module is split at the first `!`, as Resolve does. Module names do not contain `!`, while C++ names can (`operator!`), so the first bang is the right one.

The offset suffix needs care because names can contain `+`. Operator names are the obvious case. I look for the last occurrence of `+0x`. It must not be at position 0 of the name part, since a name cannot be empty, and at least one character must follow it. Every character after it must be a hex digit, and the tail must parse as a `ulong`. Only then do I strip it and remember the offset. Otherwise the whole remainder is treated as the name. So `operator+` passes through untouched, and `A::f+0xzz` is looked up as that literal name, which finds nothing. Like Resolve, I only accept a lowercase `x`.

Name matching is ordinal and case-sensitive, because C++ names are. The index dictionary uses `StringComparer.Ordinal` to say so explicitly. The stored names are the demangled forms, so a decorated `?Draw@Widget@@...` query will not match. That is consistent with Resolve, which only ever shows demangled names. Data symbols are dropped at load by `IsDataSymbol`, so a vftable or string-literal name also gives an empty result. That fits the comment there about keeping only executable symbols.

The header comment says Resolve reads one module's arrays under the lock and searches them outside it. That is safe only because nobody mutates the arrays. If the new method handed out the index's own `ulong[]`, a caller could write into it and corrupt later lookups. So when there is no offset I return a clone. When there is an offset I build a new array anyway. The lookup itself happens under `_gate`, and the copying happens outside it, like Resolve's binary search.

Adding the offset can overflow for absurd inputs, such as an RVA near the top combined with a huge suffix. The project's default unchecked arithmetic would wrap silently and return a tiny, wrong address. Resolve's own output can never produce that, since the delta is always the distance to a real RVA. Still, a hand-typed token could. Entries whose sum would exceed `ulong.MaxValue` are therefore dropped instead of wrapped. If every entry overflows, the result is empty, the same as an unknown name.

I leave `Enabled` out of this. Its doc says it makes Resolve return tokens unchanged, which is about rewriting trace output, not about whether symbol data may be queried. I put that in the new method's doc comment, so nobody expects the reverse lookup to go dark when display resolution is off. The method returns `Array.Empty<ulong>()` for null or empty tokens, a missing `!`, an empty module, or nothing after the bang. It does not throw.

Take a module foo whose final arrays are 0x1000 `A::f`, 0x1a20 `Widget::Draw` and 0x2000 `Widget::Draw`. Today, Resolve of `foo!0x1a30` gives `foo!Widget::Draw+0x10`, and there is no way to go back. With the new lookup, `foo!Widget::Draw` gives 0x1a20 and 0x2000. `foo!Widget::Draw+0x10` gives 0x1a30 and 0x2010. The first of those is the original address, and the second is the matching spot in the other overload. `Foo.dll!A::f` gives 0x1000, and `foo!B::g` gives an empty array.

The reload path changes in one more visible way. The swap now also clears and refills the name index, so a module that disappears from the folder disappears from both directions together. The return value of Reload is still `staged.Count`, and `_mods` is filled exactly as before. Resolve is not touched at all, so existing callers and the token format they see stay the same. The only other code that touches this class, the downloader reading `SymbolsDir`, is unaffected.

Tests should pin down several things. Overload grouping should return all RVAs in ascending order. A round trip from a Resolve output with an offset should recover the original RVA. Module normalisation should work across case and a `.dll` suffix. Names containing `+` should survive, covering both `operator+` and `operator+` followed by an offset. An unknown module or name, a malformed suffix, and an overflowing offset should each give an empty array. Mutating a returned array should not affect the next lookup. The merge case also matters: foo.sym and foo.txt with a shared RVA should index under the name that won the merge, and the losing name should not appear at that address.

Finally, the header comment and the field docs need to describe the second table. Otherwise a reader would assume `_mods` is the only state swapped under `_gate` and could add a writer that forgets the index.

@@ -4,7 +4,8 @@
  * normalise to the same module. It then swaps in the whole table under a lock, so readers see
  * either the old set or the new one. Resolve takes one module's arrays under that lock and
  * binary-searches them outside it, which relies on Reload replacing arrays rather than changing
- * them.
+ * them. FindRvas is the inverse: it maps `module!Name[+0x<hex>]` back to RVAs through a per-module
+ * name index that Reload builds from the same arrays and swaps in under the same lock.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,13 @@
     /// names with extensions stripped by NormModule.
     /// </summary>
     private readonly Dictionary<string,(ulong[] Rvas, string[] Names)> _mods =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Per module (same keys as _mods): demangled name -> every RVA carrying that name, ascending.
+    /// Overloads demangled with UNDNAME_NAME_ONLY share a name, so a name can map to several RVAs.
+    /// Replaced together with _mods under _gate; the arrays are never changed after the swap.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, ulong[]>> _byName =
         new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
@@ -80,11 +88,17 @@
         }
         catch { /* symbols dir missing/unreadable -> empty store */ }
 
+        // Built from the final merged arrays, so the index agrees with which name won a shared RVA.
+        var stagedByName = new Dictionary<string, Dictionary<string, ulong[]>>(StringComparer.Ordinal);
+        foreach (var kv in staged) stagedByName[kv.Key] = BuildNameIndex(kv.Value);
+
         lock (_gate)
         {
-            // Modules absent from this reload are dropped.
+            // Modules absent from this reload are dropped, in both directions.
             _mods.Clear();
             foreach (var kv in staged) _mods[kv.Key] = kv.Value;
+            _byName.Clear();
+            foreach (var kv in stagedByName) _byName[kv.Key] = kv.Value;
         }
         return staged.Count;
     }
@@ -96,6 +110,23 @@
     {
         for (int i = 0; i < t.Rvas.Length; i++)
             yield return new KeyValuePair<ulong,string>(t.Rvas[i], t.Names[i]);
+    }
+
+    /// <summary>
+    /// Groups one module's RVAs by name. Rvas is ascending, so each group comes out ascending too.
+    /// </summary>
+    private static Dictionary<string, ulong[]> BuildNameIndex((ulong[] Rvas, string[] Names) t)
+    {
+        var groups = new Dictionary<string, List<ulong>>(StringComparer.Ordinal);
+        for (int i = 0; i < t.Rvas.Length; i++)
+        {
+            if (!groups.TryGetValue(t.Names[i], out var list))
+                groups[t.Names[i]] = list = new List<ulong>();
+            list.Add(t.Rvas[i]);
+        }
+        var index = new Dictionary<string, ulong[]>(groups.Count, StringComparer.Ordinal);
+        foreach (var kv in groups) index[kv.Key] = kv.Value.ToArray();
+        return index;
     }
 
     /// Token `<module>!0x<hex>` -> `<module>!<name>` or `<module>!<name>+0x<hex>`; unknown tokens pass through.
@@ -150,6 +181,55 @@
     }
 
     /// <summary>
+    /// Inverse of Resolve: `<module>!<name>` or `<module>!<name>+0x<hex>` -> every RVA the name is
+    /// loaded at, plus the offset, ascending. Names match exactly (ordinal, demangled form), so
+    /// overloads that demangle alike all come back. The module goes through NormModule. Unknown
+    /// modules or names, malformed tokens and offsets that would overflow give an empty array.
+    /// Enabled is not consulted; the returned array is the caller's own.
+    /// </summary>
+    public ulong[] FindRvas(string? token)
+    {
+        if (string.IsNullOrEmpty(token)) return Array.Empty<ulong>();
+        int bang = token.IndexOf('!');
+        if (bang <= 0 || bang + 1 >= token.Length) return Array.Empty<ulong>();
+
+        string module = token[..bang];
+        string name = token[(bang + 1)..];
+
+        // Names may contain '+' (operator+), so only a last "+0x" followed solely by hex digits
+        // counts as an offset; anything else stays part of the name.
+        ulong offset = 0;
+        int plus = name.LastIndexOf("+0x", StringComparison.Ordinal);
+        if (plus > 0 && plus + 3 < name.Length)
+        {
+            string tail = name[(plus + 3)..];
+            bool allHex = true;
+            foreach (char c in tail) if (!Uri.IsHexDigit(c)) { allHex = false; break; }
+            if (allHex && ulong.TryParse(tail, NumberStyles.HexNumber,
+                                         CultureInfo.InvariantCulture, out ulong off))
+            {
+                name = name[..plus];
+                offset = off;
+            }
+        }
+
+        ulong[]? hits;
+        lock (_gate)
+        {
+            if (!_byName.TryGetValue(NormModule(module), out var index) ||
+                !index.TryGetValue(name, out hits))
+                return Array.Empty<ulong>();
+        }
+
+        // Copy so callers can never write into the shared index arrays.
+        if (offset == 0) return (ulong[])hits.Clone();
+        var result = new List<ulong>(hits.Length);
+        foreach (ulong r in hits)
+            if (offset <= ulong.MaxValue - r) result.Add(r + offset);
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// At most one symbol-file extension is stripped, then at most one binary extension, so "
     /// Foo.DLL.sym " becomes "foo".
     /// </summary>
